Opening a finished print job assumes a page called 1.png always exists. Drivers that number pages from 0, jobs whose first page failed to convert, and calls made before any job was started all leave the viewer pointed at a file that is not there. On top of that, displayDocument reports success no matter what the shell did. The plugin should open the first page that was actually saved for the current job. If there is no such page, it should open the job's folder. It should return false when there is nothing to open or the shell refuses to open it, so the host can tell the user.

Today startDocument builds filePath from DocumentFolder and the job id and creates that folder. Each writePage call decodes the stream into a Bitmap and saves it as the page number followed by ".png". writePage returns false if the decode or the save throws. displayDocument then hands filePath + @"\1.png" to ShellExecute and returns true without looking at the result. Nothing in the class remembers which pages really reached the disk, so displayDocument can only guess a name.

That guess fails in several concrete ways. If the host numbers pages from zero, the first image is 0.png and 1.png is the second page, or no page at all for a one-page job. If page 1's stream could not be decoded, writePage logged the failure and returned false, but displayDocument still asks for 1.png. If displayDocument is called without a prior startDocument, filePath is still the empty string, so the shell is asked to open "\1.png" at the root of the current drive. In every one of these cases the method returns true, and the host has no idea the user saw nothing.

The fix I want is for the class to keep a record of the page numbers it saved for the current job. I will use a SortedSet<int>, which needs System.Collections.Generic added to the usings. A sorted set gives me the lowest saved page directly through Min, and it ignores repeats if a host sends the same page number twice. startDocument clears it so one job's pages never leak into the next. writePage adds the page number only after bitmap.Save has returned, inside the try. If a save throws, writePage removes the number in the catch. That way a page that was saved once and then failed on a second attempt is not treated as good, since the file on disk may now be partial.

I considered another approach: have displayDocument list the job folder and pick the smallest numeric file name. That would also work after a restart of the host. However, it would pick up stale files from an earlier run with the same job id, and it means parsing file names that the class itself chose. The set reflects exactly what this job produced. When the set is empty, the fallback of opening the folder still covers the case where files exist from some other run.

displayDocument becomes a three-way choice. If any page was saved, the target is Path.Combine(filePath, writtenPages.Min + ".png"), which also replaces the hand-joined backslash path with the same Path.Combine that writePage uses. If no page was saved but filePath is non-empty and the folder exists, the target is the folder itself, and the shell's open verb shows it in the file browser. Otherwise the method prints a message in the same "DocumentWriter:method - ..." form that writePage uses and returns false. After calling ShellExecute, it treats a return value of 32 or less as failure, which is how that API reports errors. It logs the target and the code, and returns false.

Two examples. Suppose DocumentFolder is "C:\out", the job is 42, and the host writes pages 0 and 1 successfully. Today displayDocument opens C:\out\42\1.png, which is the second page, and returns true. With the change, it opens C:\out\42\0.png. Now suppose only page 1 is sent and its stream is not a decodable image. Today the shell is asked for C:\out\42\1.png, which does not exist, and the method still returns true. With the change, the set is empty and the folder C:\out\42 exists because startDocument created it, so the folder is opened.

Some edge cases. Negative page numbers are stored and sorted like any others, so Min picks them. That matches how writePage already names such files. endDocument is untouched and still returns true. I do not clear the set there, because displayDocument is normally called after endDocument and needs the set. A page written twice successfully stays a single entry. The header comment currently says the class opens "the first page" and that writePage and displayDocument simply use filePath. I will reword it to say that displayDocument opens the lowest page actually saved, or the folder, and reports whether that worked.

The one change a caller will notice is that displayDocument can now return false. That happens when nothing was started or saved, or when the shell reports an error. Callers probably ignore the value or show a message, so returning false where true used to be a lie should be safe, but it is worth checking how the host reacts.

Tests should cover these cases. First, pages 0 and 1 with valid PNG streams, where the target must be 0.png. Second, a single undecodable page, where the folder must be chosen. Third, calling displayDocument before any startDocument, which must return false without calling the shell. Fourth, starting a second job after a first, where the first job's page numbers must not influence the second job's target.

@@ -1,9 +1,12 @@
 /*
  * Saves each page of a print job as a PNG image in a folder for that job, and can later open the
- * first page. startDocument must run first. It builds filePath from DocumentFolder and the job id,
- * and writePage and displayDocument then use that path.
+ * lowest-numbered page that was actually saved, or the job folder if no page was saved.
+ * startDocument must run first. It builds filePath from DocumentFolder and the job id, and
+ * writePage and displayDocument then use that path. displayDocument reports whether the shell
+ * could open what it chose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -19,6 +22,8 @@
         private string filePath = "";
         private IHost ourHost;
         private UInt32 jobID;
+        // Page numbers whose PNG file was saved successfully for the current job.
+        private readonly SortedSet<int> writtenPages = new SortedSet<int>();
 
         [DllImport("shell32.dll")]
         static extern IntPtr ShellExecute(
@@ -44,6 +49,7 @@
         public bool startDocument(String docName, UInt32 jobId)
         {
             jobID = jobId;
+            writtenPages.Clear();
             // For example, DocumentFolder "C:\out" with job 42 gives "C:\out\42".
             filePath = Path.Combine(this.DocumentFolder, jobID.ToString());
             if (!System.IO.Directory.Exists(filePath))
@@ -60,9 +66,12 @@
                 // The stream must hold an image that GDI+ can decode; otherwise the catch below
                 // returns false. Page 3 is saved as "3.png".
                 bitmap.Save(Path.Combine(filePath, PageNumber + ".png"), System.Drawing.Imaging.ImageFormat.Png);
+                writtenPages.Add(PageNumber);
 			}
 			catch ( Exception PNGex )
 			{
+                // A page that failed now is not trusted, even if an earlier attempt saved it.
+                writtenPages.Remove(PageNumber);
 				Console.WriteLine("DocumentWriter:writePage - PNG creation failed: " + PNGex.Message);
 				return false;
 			}
@@ -74,9 +83,29 @@
 		}
         public bool displayDocument()
         {
-            // Opens the file "1.png" with the shell's default program for it. The ShellExecute
-            // result is not checked, so this method returns true either way.
-            ShellExecute(IntPtr.Zero, "open", filePath + @"\1.png", "", "", 1);
+            // Opens the lowest-numbered page saved by writePage for this job with the shell's
+            // default program. If no page was saved, the job folder is opened instead. Returns
+            // false when there is nothing to open or ShellExecute reports an error (32 or less).
+            string target;
+            if (writtenPages.Count > 0)
+            {
+                target = Path.Combine(filePath, writtenPages.Min + ".png");
+            }
+            else if (filePath.Length > 0 && Directory.Exists(filePath))
+            {
+                target = filePath;
+            }
+            else
+            {
+                Console.WriteLine("DocumentWriter:displayDocument - nothing to display");
+                return false;
+            }
+            IntPtr result = ShellExecute(IntPtr.Zero, "open", target, "", "", 1);
+            if (result.ToInt64() <= 32)
+            {
+                Console.WriteLine("DocumentWriter:displayDocument - could not open " + target + " (code " + result.ToInt64() + ")");
+                return false;
+            }
             return true;
         }
     }
